The recall view only moves forward on a left mouse click, so a reader has to click once for every line, even in a long conversation they just want to watch. Add an optional auto-play switch that can be placed on the view. While it is on, each line stays up for a time that suits its length and then the next one appears. Clicking still advances at once, but pressing the switch itself must not advance or close anything. The closing line should stay until clicked. Views without the switch must behave as they do today.

The recall loop creates one bubble per entry in DiaConfig and then yields on a WaitUntil whose only condition is Input.GetMouseButtonDown(0). Nothing else can release that wait. A conversation of thirty entries therefore needs thirty clicks before the finishing text appears, and one more to close. That suits someone reading carefully, but a recall is a replay, and a replay is something people often want to watch without touching the mouse. The need comes directly from that single condition, so that is where the new behaviour belongs.

I want the choice to live in an ordinary UI Toggle that the prefab can supply. The file already imports UnityEngine.UI for Image and Text, so this brings in no new dependency. The field is optional: when it is empty, auto-play counts as off and the click is the only way forward, exactly as now. Another component holds a RecallView in a public field, and that reference keeps working because the class keeps its name and its existing public fields, and only gains new ones.

I read the toggle's state each time the wait is polled, and I do not subscribe to its change event. A listener would have to be attached when a recall starts and detached when it closes, and it would duplicate state the Toggle already holds. Polling fits because WaitUntil evaluates its predicate repeatedly anyway. It also means the switch takes effect in the middle of a line with no extra wiring, and whatever the prefab sets as its initial state is simply respected.

A fixed delay would be the smallest timing rule, but it reads badly: a two-character reply would linger while a long paragraph would vanish from attention too soon. I use a base delay plus an amount per character, both public so they can be tuned in the inspector, with defaults of 1 second and 0.06 seconds. The length comes from the text the bubble actually shows, not from DialogueContentID, because the ID's length says nothing about the translated sentence. For that, the bubble exposes its character count and the creation method returns the bubble component.

Taking the count from the shown text also covers the case where SetData finds no speaker config and leaves the bubble at its prefab defaults. The wait then matches whatever the prefab text contains, and playback carries on. Rich text tags, if the translations use any, count as characters and stretch the wait slightly. I accept that, since parsing markup to shave a fraction of a second is not worth the code, and a reader in a hurry can still click.

Take a line whose shown text has 20 characters. Under the present code, with no click, the predicate stays false indefinitely and the second line never appears. With the toggle on and default delays, the wait is 1 + 20 × 0.06 = 2.2 seconds, after which the predicate returns true and the loop moves on. With the toggle off or unassigned, the same line still waits for a click for as long as it takes. A five-character line under auto-play waits 1.3 seconds.

The elapsed time needs care when the switch is flipped mid-line. If I counted from the moment the bubble appeared, someone who had been reading for ten seconds and then switched auto-play on would see the line jump immediately. Instead the counter is zeroed on every poll while auto-play is off, and zeroed again before each line's wait. Switching on therefore always grants the full delay from that point, and switching off and on again restarts it.

The switch creates one problem of its own. Input.GetMouseButtonDown(0) reports any left press anywhere on the screen, including one on the toggle. Without special handling, turning auto-play on would also skip the current line, and pressing the switch on the closing line would close the view. So a press only counts as an advance when the pointer is outside the toggle's rectangle. I test that with RectTransformUtility, passing no camera for an overlay canvas and the root canvas's camera otherwise, so the test holds in each render mode.

I considered asking the event system whether the pointer is over any UI element at all, which is the usual shortcut. It does not suit this view: the conversation is itself UI, so the panel and bubbles would probably register as hits and ordinary clicks would stop advancing. Checking just the one control keeps every other press meaning what it means today. An inactive toggle is not treated as covering anything, so a hidden control leaves no dead spot on the screen.

The closing line deliberately does not take part in auto-play. Close destroys the children of _Content, so closing on a timer would remove the whole conversation just when someone may want to look back over it. The last wait still needs a click and merely ignores presses on the switch. The same destruction is why the toggle has to sit outside _Content, and I say so beside the field, since it is an easy mistake to make when setting up the prefab.

I keep WaitUntil as the yielded object and put the new logic in its predicate, where a separate nested coroutine would be the other obvious shape. The coroutine is registered by name with CoroutineManager, and how that manager treats nested enumerators on removal would have to be checked; staying with the same kind of yield avoids the question. The WaitForFixedUpdate after each line also stays, so one mouse-down still advances one line. If a click lands just as the timer expires, the predicate returns true once and only one bubble follows.

Tests should pin a few things. With no toggle assigned, time alone never advances a line and one click advances one. With the toggle on, a 20-character line holds before 2.2 seconds and gives way after it, while a click in between advances at once. A press inside the toggle's rectangle neither advances a line nor closes the view. Switching on late starts a fresh delay. The finishing line outlasts any amount of elapsed time and closes on a click elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Plays a recall conversation as a growing chat list. StartRecall shows the view, looks up the
  * RecallConfig by ID and starts a coroutine registered as "Recall". The coroutine adds an opening
- * line, then one RecallDialogue bubble per DialogueConfig with a mouse click between them, then a
+ * line, then one RecallDialogue bubble per DialogueConfig with a mouse click between them (or a
+ * timed wait while the optional auto-play toggle is on), then a
  * closing line, and closes after one more click. Close stops that coroutine, hides the view and
  * destroys every child of _Content.
  */
@@ -23,6 +24,12 @@
         public Transform _DialogueRect;
         public Transform _Right_Dialogue; 
         public Transform _Right_Empty;
+
+        /// <summary>
+        /// 当前显示文本的字数
+        /// </summary>
+        public int ContentLength => _DialogueContent.text.Length;
+
         public void SetData(DialogueConfig config) {
             var charConfig = RecallCtrl.Instance.FindCharConfig(config.SpeakerNameID);
             // Without a speaker config, the bubble keeps its prefab defaults apart from the logged
@@ -64,7 +71,17 @@
         public GameObject _RecallDialogueOutPrefab; 
         public Transform _Content;
         
+        // Optional auto-play switch. It must sit outside _Content, whose children Close destroys.
+        // Left empty, only clicks advance the recall.
+        public Toggle _AutoPlayToggle;
+        // Auto-play keeps a line up for the base delay plus the per-character delay, in seconds.
+        public float _AutoBaseDelay = 1f;
+        public float _AutoDelayPerChar = 0.06f;
+
         private RecallConfig _CurrentConfig;
+        // Seconds the current line has been up with auto-play on.
+        private float _AutoWaited;
+
         public void StartRecall(string recallID) {
             gameObject.SetActive(true);
             _CurrentConfig = Recall.RecallCtrl.Instance._Config.Dic.TryGetDicValue(recallID);
@@ -82,25 +99,66 @@
         IEnumerator IRecall() {
             CreateDialogueOut("UI_RecallDialogueText_StartRecall".ToLanguage()); 
             foreach (var config in _CurrentConfig.DiaConfig) {
-                CreateDialogue(config);
-                yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+                var autoDelay = GetAutoDelay(CreateDialogue(config));
+                _AutoWaited = 0f;
+                yield return new WaitUntil(() => ShouldAdvance(autoDelay));
                 // Moves past the frame of the click, so one mouse-down advances only one line.
                 yield return new WaitForFixedUpdate();
             }
             
             CreateDialogueOut("UI_RecallDialogueText_FinishRecall".ToLanguage()); 
-            yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+            // Auto-play stops here, so the finished conversation can still be read back.
+            yield return new WaitUntil(() => IsAdvanceClick());
             // Close also removes this coroutine by its "Recall" name.
             Close();
             
         }
 
-        void CreateDialogue(DialogueConfig config) {
+        float GetAutoDelay(RecallDialogue dialogue) {
+            return _AutoBaseDelay + dialogue.ContentLength * _AutoDelayPerChar;
+        }
+
+        // Polled by WaitUntil while a line is up; a click always wins over the timer.
+        bool ShouldAdvance(float autoDelay) {
+            if (IsAdvanceClick()) {
+                return true;
+            }
+
+            if (_AutoPlayToggle == null || _AutoPlayToggle.isOn == false) {
+                // Switching auto-play on in the middle of a line starts a full delay.
+                _AutoWaited = 0f;
+                return false;
+            }
+
+            _AutoWaited += Time.deltaTime;
+            return _AutoWaited >= autoDelay;
+        }
+
+        bool IsAdvanceClick() {
+            return Input.GetMouseButtonDown(0) && IsPointerOnAutoToggle() == false;
+        }
+
+        // A press on the toggle only switches auto-play, it does not advance the recall.
+        bool IsPointerOnAutoToggle() {
+            if (_AutoPlayToggle == null || _AutoPlayToggle.isActiveAndEnabled == false) {
+                return false;
+            }
+
+            var canvas = _AutoPlayToggle.GetComponentInParent<Canvas>().rootCanvas;
+            // An overlay canvas is tested without a camera.
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            var rect = (RectTransform)_AutoPlayToggle.transform;
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
+        }
+
+        RecallDialogue CreateDialogue(DialogueConfig config) {
             var prefab = Instantiate(_RecallDialoguePrefab);  
             // Passing false keeps the prefab's local layout under _Content instead of its world
             // position.
             prefab.transform.SetParent(_Content, false);
-            prefab.GetComponent<RecallDialogue>().SetData(config);  
+            var dialogue = prefab.GetComponent<RecallDialogue>();
+            dialogue.SetData(config);
+            return dialogue;
         }
 
         void CreateDialogueOut(string text) {
